The installer interop enums stop at SHOWDIALOG, so an external UI handler has no names for the newer message types: Restart Manager files-in-use, install start and install end. A handler that receives one of these sees an unnamed number and can only compare it against magic values. The log-mode enum cannot request those messages either, and the UI level enum lacks the modifier that limits the UI to UAC prompts. Add these message types, the matching log-mode bits and the UAC-only UI modifier. Also mark the log mode as a bit mask so that combined masks print as member names rather than as bare numbers.

The message enum lists the message types the installer sends to an external UI handler. Each type lives in the top byte of the value: FATALEXIT is 0, ERROR is 0x01000000, and so on up to SHOWDIALOG at 0x0E000000, which is the last member. Installers from the Restart Manager era onward send three more types with the same layout. They are files-in-use reported through the Restart Manager at 0x19000000, install start at 0x1A000000 and install end at 0x1B000000. None of these can be named here today.

A handler that casts the incoming message type to INSTALLMESSAGE still gets a value, because C# enums accept any number of the underlying type. That value has no name, though. For 0x19000000 the cast yields a value whose ToString is "419430400", and no case label can refer to it except as a raw constant. The Restart Manager message is the one that most needs handling, since its answer decides whether applications holding files get closed. Leaving it unnamed pushes callers toward magic numbers in a switch.

The log-mode enum has the same gap. Every member is built as 1 shifted left by the top byte of the matching message, so the bits stop at INSTALLLOGMODE_SHOWDIALOG, which is 1 << 14 = 0x4000. Nothing asks the installer to deliver the three newer messages to a handler or a log. I add the three log-mode members with the same derivation the file already uses, shifting the message constant right by 24 rather than writing literal bits. RMFILESINUSE gives 0x19 = 25, so the bit is 1 << 25 = 0x2000000. INSTALLSTART gives 26, so 0x4000000. INSTALLEND gives 27, so 0x8000000. Deriving the bits keeps both enums tied together the same way as the existing members, and each doc comment states the result just as its neighbours do.

I considered putting the new types into a separate enum to keep the old one untouched. That would split one numbering across two types, and the log-mode derivation refers to INSTALLMESSAGE members by name, so a second enum would make those expressions reach across types for no gain. They belong in the same enum. Because the numbering now jumps from 0x0E to 0x19, I add a remarks block to the message enum's documentation. It says the type is the top byte and that 0x0F to 0x18 are unused, so nobody later "fills the gap" by shifting values.

The INSTALLMESSAGE_SHOWDIALOG line currently ends the enum with no trailing comma, so it needs one before the new members. The same applies to INSTALLLOGMODE_SHOWDIALOG and INSTALLUILEVEL_SOURCERESONLY. None of those values changes.

The log-mode enum is a bit mask. Its own comment on INSTALLLOGMODE_PROGRESS already says that the bits combine with OR into a single log mask. It lacks the Flags attribute, whereas MSITRANSFORMERRORCONDITIONS in the same namespace has it. Without the attribute, ERROR | WARNING is 2 | 4 = 6 and prints as "6". With it, the same value prints as "INSTALLLOGMODE_ERROR, INSTALLLOGMODE_WARNING". That matters whenever a configured log mask gets written out for diagnosis, and it matters more now that the mask reaches bit 27, where decoding numbers by hand is tedious. Flags needs only System, which is already imported. The numeric values stay exactly as they are, so anything passed through P/Invoke is unaffected. Only the string form of combined values changes, and I state that in the task.

One subtlety with Flags here is that the enum deliberately contains aliases. PROPERTYDUMP equals PROGRESS at 0x400, VERBOSE equals INITIALIZE at 0x1000, EXTRADEBUG equals TERMINATE at 0x2000, and LOGONLYONERROR equals SHOWDIALOG at 0x4000. Flags formatting picks one of the equal names for such a bit. That was already true of plain ToString on a single aliased value, so it is not a new ambiguity, and I mention it in the enum's remarks so a test does not assert one particular alias name.

I deliberately do not put Flags on INSTALLUILEVEL. Its base levels are ordinals, not bits. FULL is 5, which equals DEFAULT | REDUCED = 1 | 4, so Flags would wrongly mark the ordinal base levels as combinable bits, even though Flags formatting still renders a plain full UI as "INSTALLUILEVEL_FULL" because an exactly matching name wins. The UI level enum only gains the UAC-only modifier. Its value is 1 << 9 = 0x200, and like the others it is ORed onto a base level. For example, BASIC | UACONLY is 3 | 0x200 = 0x203, which shows only elevation prompts on top of basic progress.

Adding bit 9 makes one existing comment false. The comment on INSTALLUILEVEL_ENDDIALOG says the modifier bits run from 5 to 8. I change that range to 5 to 9. The rest of that comment stays true, including the claim that base levels 0 to 5 fit in the low three bits and the BASIC | PROGRESSONLY example of 0x43.

On the type side, INSTALLOGMODE is backed by uint and its members are written as int shift expressions. 1 << 27 is 0x8000000, well inside the positive range of int, so the constant expressions convert to uint without an unchecked context, exactly as the existing members do. In the message enum, 0x1B000000 is also far below int.MaxValue, so the signed backing of INSTALLMESSAGE is fine.

Nothing that callers use today moves. INSTALLSTATE, INSTALLPROPERTY and MSIERROR are untouched. The costing code that assigns INSTALLSTATE.INSTALLSTATE_ABSENT and the product-info wrapper that takes an INSTALLPROPERTY and returns MSIERROR compile and behave as before. Every existing member of the three enums I touch keeps its name and value. The ordering of existing members is also unchanged, because the new members only follow the previous last ones.

A test should pin the numeric values: INSTALLMESSAGE_RMFILESINUSE is 0x19000000, INSTALLSTART is 0x1A000000 and INSTALLEND is 0x1B000000. The log-mode bits should be 0x2000000, 0x4000000 and 0x8000000, and INSTALLUILEVEL_UACONLY should be 0x200. It should also check the invariant the file relies on: for every named message, the matching log-mode value equals 1 << (message >> 24). It is worth asserting that INSTALLOGMODE carries the Flags attribute, and that (INSTALLOGMODE)6 formats as the two names ERROR and WARNING. Finally, a test should confirm that INSTALLUILEVEL_FULL still formats as its own name.

The doc comments for the new members follow the house style. Each states what the message carries, its top byte, and for log-mode members the resulting shift and hex value. This keeps them consistent with the neighbouring explanations and makes the derivation checkable at a glance.

@@ -71,6 +71,12 @@
 	/// <summary>
 	/// Enumeration for installer messages.
 	/// </summary>
+	/// <remarks>
+	/// The message type is held in the top byte of each value, and the INSTALLLOGMODE bits are
+	/// derived from that byte. The types 0x0F to 0x18 are not used by the installer, so the
+	/// numbering jumps from SHOWDIALOG (0x0E) to RMFILESINUSE (0x19) on purpose. Do not shift
+	/// the later values down to close the gap.
+	/// </remarks>
 	public enum INSTALLMESSAGE
 	{
 		/// <summary>
@@ -140,7 +146,23 @@
 		/// <summary>
 		/// Sent prior to display or authored dialog or wizard
 		/// </summary>
-		INSTALLMESSAGE_SHOWDIALOG = 0x0E000000 
+		INSTALLMESSAGE_SHOWDIALOG = 0x0E000000,
+		/// <summary>
+		/// List of files in use reported through the Restart Manager. The handler answers
+		/// whether the applications holding the files are to be closed and restarted.
+		/// The top byte is 0x19, which is 25.
+		/// </summary>
+		INSTALLMESSAGE_RMFILESINUSE = 0x19000000,
+		/// <summary>
+		/// Sent when the installation of a product starts, with the product name and
+		/// product code as record fields. The top byte is 0x1A, which is 26.
+		/// </summary>
+		INSTALLMESSAGE_INSTALLSTART = 0x1A000000,
+		/// <summary>
+		/// Sent when the installation of a product ends, with the product name, product code
+		/// and return value as record fields. The top byte is 0x1B, which is 27.
+		/// </summary>
+		INSTALLMESSAGE_INSTALLEND = 0x1B000000
 	}
 
 	/// <summary>
@@ -173,6 +195,13 @@
 	/// <summary>
 	/// Enumeration for installation log mode.
 	/// </summary>
+	/// <remarks>
+	/// The members are single bits that are combined with OR into one log mask, so the enum is
+	/// marked as flags and a combined mask prints as the names of its bits. Some members share
+	/// a bit on purpose (for example PROPERTYDUMP and PROGRESS), so a shared bit may print under
+	/// either name.
+	/// </remarks>
+	[Flags]
 	public enum INSTALLOGMODE : uint
 	{
 		/// <summary>
@@ -256,7 +285,19 @@
 		/// <summary>
 		/// SHOWDIALOG is 0x0E000000, which gives 1 &lt;&lt; 14 = 0x4000.
 		/// </summary>
-		INSTALLLOGMODE_SHOWDIALOG      = (1 << ((int)INSTALLMESSAGE.INSTALLMESSAGE_SHOWDIALOG >> 24))
+		INSTALLLOGMODE_SHOWDIALOG      = (1 << ((int)INSTALLMESSAGE.INSTALLMESSAGE_SHOWDIALOG >> 24)),
+		/// <summary>
+		/// RMFILESINUSE is 0x19000000, which gives 1 &lt;&lt; 25 = 0x2000000.
+		/// </summary>
+		INSTALLLOGMODE_RMFILESINUSE    = (1 << ((int)INSTALLMESSAGE.INSTALLMESSAGE_RMFILESINUSE >> 24)),
+		/// <summary>
+		/// INSTALLSTART is 0x1A000000, which gives 1 &lt;&lt; 26 = 0x4000000.
+		/// </summary>
+		INSTALLLOGMODE_INSTALLSTART    = (1 << ((int)INSTALLMESSAGE.INSTALLMESSAGE_INSTALLSTART >> 24)),
+		/// <summary>
+		/// INSTALLEND is 0x1B000000, which gives 1 &lt;&lt; 27 = 0x8000000.
+		/// </summary>
+		INSTALLLOGMODE_INSTALLEND      = (1 << ((int)INSTALLMESSAGE.INSTALLMESSAGE_INSTALLEND >> 24))
 	}
 
 	/// <summary>
@@ -371,7 +412,7 @@
 		/// </summary>
 		INSTALLUILEVEL_FULL = 0x00000005,
 		/// <summary>
-		/// The base levels 0 to 5 fit in the low three bits, so the modifier bits 5 to 8 can be
+		/// The base levels 0 to 5 fit in the low three bits, so the modifier bits 5 to 9 can be
 		/// ORed onto a base level. For example, BASIC | PROGRESSONLY = 3 | 0x40 = 0x43.
 		/// </summary>
 		INSTALLUILEVEL_ENDDIALOG = (1 << 7),
@@ -387,7 +428,12 @@
 		/// <summary>
 		/// show only the user the dialog for the source resolution
 		/// </summary>
-		INSTALLUILEVEL_SOURCERESONLY = (1 << 8)
+		INSTALLUILEVEL_SOURCERESONLY = (1 << 8),
+		/// <summary>
+		/// This is bit 9 (0x200), a modifier that shows only the elevation (UAC) prompts. It is
+		/// ORed onto a base level, for example BASIC | UACONLY = 3 | 0x200 = 0x203.
+		/// </summary>
+		INSTALLUILEVEL_UACONLY = (1 << 9)
 	}
 
 	/// <summary>
